The methods that get and set floats, ushorts, ints and doubles with reversed byte order each spell out the same copy, reverse and copy-back steps. Each one also repeats the width of its type as a literal several times. ReverseBytes adds a hand-written loop over a scratch array, and it first fills that array with data the loop then overwrites. A wrong width in one place would be easy to miss. Please have each step written only once, with every public signature, returned value, written byte and error behaviour staying exactly as it is today.

The getters for float, ushort, int and double all do the same thing before their last line. They allocate a small array, copy that many bytes from the buffer at offset, reverse the copy through ReverseBytes, and only then hand it to the matching BitConverter call. The only real differences are the width and the conversion. The setters mirror this: BitConverter.GetBytes, ReverseBytes on the result, then Array.Copy into the buffer at offset.

The awkward part is how often the width is restated. A getter writes it once in the allocation and again in the ReverseBytes call, while the copy takes it from temp.GetLength(0). A setter writes it in the ReverseBytes call and again in the final Array.Copy, although the array from GetBytes already knows its own length. If someone adds another type by copying a neighbour and misses one literal, the result is a half-reversed or half-copied value, and nothing complains. The present literals agree with each other, so this is a maintenance risk and not a wrong result today.

ReverseBytes has its own surplus. It allocates cache, copies the span into it, and then the loop assigns every one of the length elements again from the source array, so the first copy contributes nothing to a successful result. After that the cache goes back over the span. That is an in-place reversal of a range, which Array.Reverse with an index and a length already does, and the file already uses System.

So I want two private helpers. GetReversedBytes takes the buffer, offset and length, and returns a reversed copy. SetReversedBytes takes the bytes of a value, reverses them and writes them all at offset. Each getter then states its width once, and the setters do not state it at all, because SetReversedBytes uses temp.Length. GetBytes returns 4 bytes for a float or an int, 2 for a ushort and 8 for a double, which are exactly the literals in the present setters.

I considered a single generic method that picks the conversion by type, but it would need a type switch or a delegate parameter to replace four clear BitConverter calls, and that is harder to read than what it removes. I also considered calling Array.Reverse directly in the helpers and skipping ReverseBytes. Keeping the call means the Service argument still travels the same path for error reporting, and ReverseBytes remains the one place where the reversal happens. It is public, so it has to stay for possible callers anyway.

Error behaviour needs the most care. In the getters and setters, Array.Copy against the buffer sits outside any try, so a null buffer or an offset too close to the end throws straight to the caller. The helpers make the same copy with the same arguments, also without a try, so the same exception types come out, just from one frame deeper. In the getter the copy still happens before the reversal, and in the setter after it, so the order is unchanged too.

Inside ReverseBytes, everything is caught and turned into a UserException that is not rethrown. Take a five-element array with startIdx 3 and length 4. Today the first Array.Copy throws, the catch swallows it, and the array is untouched. Array.Reverse checks its range before it moves anything, so it throws as well, lands in the same catch and leaves the array as it was. A null array or a negative length also ends in that catch both ways. The comment there speaks of exceptions from the copies, and the summary mentions cache, so both need to be brought in line.

Two worked values confirm the ordinary path. For a buffer starting {0x3F, 0x80, 0x00, 0x00}, the float getter at offset 0 today builds temp as those four bytes, reverses it to {0x00, 0x00, 0x80, 0x3F}, and ToSingle gives 1.0 on a little-endian host; GetReversedBytes returns the same four bytes, so the result is 1.0 again. Setting the ushort 0x1234 gives {0x34, 0x12} from GetBytes on such a host, and both the present lines and SetReversedBytes write 0x12 and then 0x34 at offset.

The ushort getter keeps its ToInt16 call and the cast, because its summary explains that cast and I have no reason to disturb it. The existing tests call the float and int getters and the ushort setter with null as the Service argument. That keeps working, since the value is only passed along and is used only in the catch block, which a valid call never reaches.

For tests, I would pin ReverseBytes on {1,2,3,4,5} with startIdx 1 and length 3, expecting {1,4,3,2,5}, which proves that the neighbours outside the span survive. A set followed by a get for each of the four types at a non-zero offset would catch a wrong width, especially if the bytes around the value are also checked. One more useful check is that a getter leaves its source buffer unchanged, since the reversal must only ever touch the copy.

@@ -21,45 +21,55 @@
 
         /// <summary>
         /// Reverses the span in place. For example, array {1,2,3,4,5} with startIdx 1 and length 3
-        /// fills cache with {4,3,2}, so the array becomes {1,4,3,2,5}.
+        /// becomes {1,4,3,2,5}.
         /// </summary>
         public static void ReverseBytes(byte[] array, int startIdx, int length, InSAT.MasterOpc.Common.IServices Service)
         {
             try
             {
-                byte[] cache = new byte[length];
-                Array.Copy(array, startIdx, cache, 0, length);
-                for (int i = 0; i < length; i++)
-                {
-                    cache[i] = array[length - 1 - i + startIdx];
-                }
-                Array.Copy(cache, 0, array, startIdx, length);
+                Array.Reverse(array, startIdx, length);
             }
             catch (Exception e)
             {
-                // An exception from the copies is caught and given to a UserException built with
+                // An exception from Array.Reverse is caught and given to a UserException built with
                 // the method name and Service, and it is not rethrown.
                 UserException exc = new UserException("ReverseBytes", Service);
             }
         }
 
         /// <summary>
+        /// Returns a reversed copy of length bytes taken from buffer at offset.
+        /// </summary>
+        private static byte[] GetReversedBytes(byte[] buffer, int offset, int length, InSAT.MasterOpc.Common.IServices Service)
+        {
+            byte[] temp = new byte[length];
+            Array.Copy(buffer, offset, temp, 0, length);
+            ReverseBytes(temp, 0, length, Service);
+            return temp;
+        }
+
+        /// <summary>
+        /// Reverses temp in place and writes all of it into buffer at offset.
+        /// </summary>
+        private static void SetReversedBytes(byte[] temp, byte[] buffer, int offset, InSAT.MasterOpc.Common.IServices Service)
+        {
+            ReverseBytes(temp, 0, temp.Length, Service);
+            Array.Copy(temp, 0, buffer, offset, temp.Length);
+        }
+
+        /// <summary>
         /// Works on a 4-byte copy so the source buffer is left untouched. BitConverter uses the
         /// host byte order, so on a little-endian host this reads a big-endian float.
         /// </summary>
         public static float GetAndReverseSingleFromArray(byte[] buffer, int offset, InSAT.MasterOpc.Common.IServices Service)
         {
-            byte[] temp = new byte[4];
-            Array.Copy(buffer, offset, temp, 0, temp.GetLength(0));
-            ReverseBytes(temp, 0, 4, Service);
+            byte[] temp = GetReversedBytes(buffer, offset, 4, Service);
             return BitConverter.ToSingle(temp, 0);
         }
 
         public static void SetAndReverseSingleToArray(float val, byte[] buffer, int offset, InSAT.MasterOpc.Common.IServices Service)
         {
-            byte[] temp = BitConverter.GetBytes(val);
-            ReverseBytes(temp, 0, 4, Service);
-            Array.Copy(temp, 0, buffer, offset, 4);
+            SetReversedBytes(BitConverter.GetBytes(val), buffer, offset, Service);
         }
 
         /// <summary>
@@ -68,9 +78,7 @@
         /// </summary>
         public static ushort GetAndReverseUshortFromArray(byte[] buffer, int offset, InSAT.MasterOpc.Common.IServices Service)
         {
-            byte[] temp = new byte[2];
-            Array.Copy(buffer, offset, temp, 0, temp.GetLength(0));
-            ReverseBytes(temp, 0, 2, Service);
+            byte[] temp = GetReversedBytes(buffer, offset, 2, Service);
             return (ushort)BitConverter.ToInt16(temp, 0);
         }
 
@@ -80,39 +88,29 @@
         /// </summary>
         public static void SetAndReverseUshortToArray(ushort val, byte[] buffer, int offset, InSAT.MasterOpc.Common.IServices Service)
         {
-            byte[] temp = BitConverter.GetBytes(val);
-            ReverseBytes(temp, 0, 2, Service);
-            Array.Copy(temp, 0, buffer, offset, 2);
+            SetReversedBytes(BitConverter.GetBytes(val), buffer, offset, Service);
         }
 
         public static int GetAndReverseIntFromArray(byte[] buffer, int offset, InSAT.MasterOpc.Common.IServices Service)
         {
-            byte[] temp = new byte[4];
-            Array.Copy(buffer, offset, temp, 0, temp.GetLength(0));
-            ReverseBytes(temp, 0, 4, Service);
+            byte[] temp = GetReversedBytes(buffer, offset, 4, Service);
             return BitConverter.ToInt32(temp, 0);
         }
 
         public static void SetAndReverseIntToArray(int val, byte[] buffer, int offset, InSAT.MasterOpc.Common.IServices Service)
         {
-            byte[] temp = BitConverter.GetBytes(val);
-            ReverseBytes(temp, 0, 4, Service);
-            Array.Copy(temp, 0, buffer, offset, 4);
+            SetReversedBytes(BitConverter.GetBytes(val), buffer, offset, Service);
         }
 
         public static double GetAndReverseDoubleFromArray(byte[] buffer, int offset, InSAT.MasterOpc.Common.IServices Service)
         {
-            byte[] temp = new byte[8];
-            Array.Copy(buffer, offset, temp, 0, temp.GetLength(0));
-            ReverseBytes(temp, 0, 8, Service);
+            byte[] temp = GetReversedBytes(buffer, offset, 8, Service);
             return BitConverter.ToDouble(temp, 0);
         }
 
         public static void SetAndReverseDoubleToArray(double val, byte[] buffer, int offset, InSAT.MasterOpc.Common.IServices Service)
         {
-            byte[] temp = BitConverter.GetBytes(val);
-            ReverseBytes(temp, 0, 8, Service);
-            Array.Copy(temp, 0, buffer, offset, 8);
+            SetReversedBytes(BitConverter.GetBytes(val), buffer, offset, Service);
         }
 
         /// <summary>
